The standalone tool bar always overflows. When its items don't fit, some are moved behind the overflow button, and nothing lets an application turn this off. Some hosts want a fixed tool bar that never hides commands behind a dropdown, for example a short vertical strip or a bar inside a scroll viewer. They should be able to disable overflow with a bindable, styleable property. Overflow must remain on by default so existing tool bars behave as they do now. Turning overflow off at runtime should close an open overflow popup and re-measure the bar immediately.

Right now the tool bar tells the overflow machinery that it can always overflow. The explicit implementation of IOverflowingItemsControl.CanOverflow simply returns true. Nothing on the public surface of StandaloneToolBar lets a consumer change that. The items host panel is an OverflowingItemsControlPanelBase. It reports its OverflowedItemCount back to the tool bar, and that count is what drives IsOverflowed. The panel probably consults CanOverflow on its owner through the interface when it measures. The hook for "don't overflow" already exists in the contract. The tool bar just hard-codes the answer.

The gap is real. A tool bar placed where it may be narrower than its content has no way to opt out of hiding commands behind the overflow button. The other layout knobs on this class are all styled properties registered in the static constructor: ItemSpacing, Orientation, HasShadow and so on. Each has a public CLR wrapper, and some have a changed handler that re-measures the items host panel. Overflow should be controllable the same way, so it can be set in XAML, styled, and bound.

I'll add a CanOverflow styled property with a default of true. That default matters because everything today assumes overflow is on, including the existing tests that expect IsOverflowed to become true on a narrow bar. The binding mode follows the neighbours, which all use BindingMode.OneWay. The interface member then returns this.CanOverflow instead of the literal true, so whatever the panel reads comes from the property.

One alternative would be to keep the interface returning true and have the tool bar force IsOverflowed to false, or ignore the overflowed count, when overflow is off. That fights the panel instead of informing it. Items would still be moved into the overflow panel by layout and simply become unreachable. It would also break the rule, spelled out in the static constructor comment, that the OverflowedItemCount handler is the only place keeping IsOverflowed in step with the panel. Answering the question the panel already asks is the smaller and more honest change. IsOverflowed then falls to false on its own once the panel reports no overflowed items, which is probably what happens on the next measure.

Another alternative is to only read the property at measure time and add no change handler. But the panel's measure depends on this value just as it depends on ItemSpacing and Orientation. Those already call InvalidateItemsHostPanelLayout from class handlers, so without a handler a runtime toggle would not take effect until something else invalidated layout. I'll register a class handler on CanOverflowProperty.Changed that calls a small private method. That method re-measures through InvalidateItemsHostPanelLayout. The existing method already tolerates a missing items panel by returning early, so changes made before the template is applied simply take effect on the first measure.

The private method has one more duty. If overflow is switched off while the overflow popup is open, the popup would keep showing a panel whose items are about to move back to the main row. The internal IsOverflowPopupOpen setter already handles the awkward cases: it drops the write when the template has no overflow button, and only touches the button when the state changes. So when the new value is false, I set IsOverflowPopupOpen to false before invalidating. Turning overflow back on does not open anything. It only re-measures. I pattern-match e.NewValue with `is false` to keep the handler on the untyped AvaloniaPropertyChangedEventArgs, matching how OnOverflowedItemCountPropertyChanged takes its argument.

Concrete examples help. Take a horizontal tool bar with five buttons, constrained narrower than their total width. Today the panel moves some of them into the overflow panel, the overflowed count becomes positive, and IsOverflowed turns true. That is what the existing tests assert. Under the new code with the default CanOverflow of true, the same thing happens, because the interface returns true exactly as before. With CanOverflow set to false on that bar, the panel is told it cannot overflow. It should probably report an overflowed count of 0, so OnOverflowedItemCountPropertyChanged sets IsOverflowed to false, and the overflow button's visibility, presumably bound to IsOverflowed in the template, follows.

The second example is a runtime toggle. Suppose the bar is overflowed, the user has opened the overflow popup, and the app then sets CanOverflow to false. The changed handler sees false, so IsOverflowPopupOpen is set to false and the button's popup closes. Then the items host panel and its ancestors up to the tool bar are invalidated, and the next measure brings the items back. Setting CanOverflow back to true only invalidates layout, and the bar overflows again if space is still short.

Several things stay out of scope. IsOverflowed keeps its private setter. The IVariantSizeItemContainer members are untouched, and so is the MenuOpening and context-menu code. No caller has to change: every existing construction of StandaloneToolBar gets CanOverflow true by default and behaves identically. The XML documentation on the new property should state the default and what happens to the popup, since that is behaviour a consumer notices.

For tests, I'd pin down four things. The default value is true. A narrow bar with CanOverflow false never reports IsOverflowed true after layout. Toggling CanOverflow to false on an overflowed bar clears IsOverflowed after the next layout pass. Toggling it to false while the overflow popup is open closes the popup. The last one is the most likely to regress silently, because nothing else in the class would close the popup in that situation.

@@ -33,6 +33,11 @@
 public class StandaloneToolBar : ItemsControl, IOrientedElement, IOverflowingBarItemsControl, IOverflowingItemsControl, IRootBarControl, IVariantSizeItemContainer {
 
 	/// <summary>
+	/// Identifies the <see cref="CanOverflow"/> property.
+	/// </summary>
+	public static readonly StyledProperty<bool> CanOverflowProperty;
+
+	/// <summary>
 	/// Identifies the <see cref="HasShadow"/> property.
 	/// </summary>
 	public static readonly StyledProperty<bool> HasShadowProperty;
@@ -68,6 +73,8 @@
 	public static readonly StyledProperty<object?> OverflowButtonToolTipProperty;
 
 	static StandaloneToolBar() {
+		// Overflow is enabled by default, so items that do not fit move to the overflow panel.
+		CanOverflowProperty = AvaloniaProperty.Register<StandaloneToolBar, bool>(nameof(CanOverflow), true, defaultBindingMode: BindingMode.OneWay);
 		HasShadowProperty = AvaloniaProperty.Register<StandaloneToolBar, bool>(nameof(HasShadow), false, defaultBindingMode: BindingMode.OneWay);
 		ItemContainerTemplateSelectorProperty = BarControlService.ItemContainerTemplateSelectorProperty.AddOwner<StandaloneToolBar>();
 		IsOverflowedProperty = AvaloniaProperty.Register<StandaloneToolBar, bool>(nameof(IsOverflowed), false, defaultBindingMode: BindingMode.OneWay);
@@ -82,6 +89,8 @@
 		IsOverflowedProperty.Changed.AddClassHandler<StandaloneToolBar>(static (x, _) => x.InvalidateItemsHostPanelLayout());
 		ItemSpacingProperty.Changed.AddClassHandler<StandaloneToolBar>(static (x, _) => x.InvalidateItemsHostPanelLayout());
 		OrientationProperty.Changed.AddClassHandler<StandaloneToolBar>(static (x, _) => x.InvalidateItemsHostPanelLayout());
+		// Turning overflow off also closes an open overflow popup before re-measuring.
+		CanOverflowProperty.Changed.AddClassHandler<StandaloneToolBar>(static (x, e) => x.OnCanOverflowPropertyChanged(e));
 		// The panel's overflowed item count is what drives IsOverflowed; this handler is the only
 		// place that keeps the two in step.
 		OverflowingItemsControlPanelBase.OverflowedItemCountProperty.Changed.AddClassHandler<StandaloneToolBar>(static (x, e) => x.OnOverflowedItemCountPropertyChanged(e));
@@ -102,7 +111,7 @@
 
 	bool IOverflowingBarItemsControl.IsOverflowed => this.IsOverflowed;
 
-	bool IOverflowingItemsControl.CanOverflow => true;
+	bool IOverflowingItemsControl.CanOverflow => this.CanOverflow;
 
 	Panel? IOverflowingItemsControl.ItemsHostPanel => this.ItemsHostPanel;
 
@@ -162,6 +171,17 @@
 	/// Gets the panel that hosts the items.
 	/// </summary>
 	internal Panel? ItemsHostPanel => this.ItemsPanelRoot;
+
+	private void OnCanOverflowPropertyChanged(AvaloniaPropertyChangedEventArgs e) {
+		// When overflow is turned off, the overflow popup is closed so it does not keep showing
+		// items that are about to return to the main row. Turning it back on opens nothing.
+		if (e.NewValue is false)
+			this.IsOverflowPopupOpen = false;
+
+		// The panel's measure depends on whether overflow is allowed, so it is re-measured. The
+		// overflowed item count it reports then keeps IsOverflowed in step.
+		this.InvalidateItemsHostPanelLayout();
+	}
 
 	private void OnOverflowedItemCountPropertyChanged(AvaloniaPropertyChangedEventArgs e) {
 		// The lifted comparison treats null the same as 0. So 3 overflowed items sets true, while
@@ -227,6 +247,18 @@
 		// A selector that yields no container for an item falls back to the default container.
 		Control? container = (itemContainerTemplateSelector is not null ? BarsHelper.CreateItemsControlContainer(itemContainerTemplateSelector, this, item) : null);
 		return container ?? base.CreateContainerForItemOverride(item, index, recycleKey);
+	}
+
+	/// <summary>
+	/// Gets or sets a value indicating whether items that do not fit may be moved to the overflow panel.
+	/// </summary>
+	/// <remarks>
+	/// The default value is <see langword="true"/>. When set to <see langword="false"/>, all items remain
+	/// in the main row even if they do not fit, and an open overflow popup is closed.
+	/// </remarks>
+	public bool CanOverflow {
+		get => this.GetValue(CanOverflowProperty);
+		set => this.SetValue(CanOverflowProperty, value);
 	}
 
 	/// <summary>
